The world-to-view matrices ignore how the image is turned on screen. When the view shows the image rotated or mirrored, only the position of the view's upper-left corner is taken over, so world points land in the wrong place and anything drawn over the image with that matrix does not follow it. Callers should be able to ask for a world-to-view mapping, in millimetres and in pixels, that honours rotation and mirroring at any angle. Callers that do not ask must keep today's result. If the view has no usable pixel size in millimetres, the oriented mapping should be null.

GetWorldToViewMM starts from a clone of the view-to-input matrix, but then calls SetToUnity on it and writes only the two translation entries. Whatever rotation, mirroring or scale the view had is gone at that point. What survives is the millimetre position of the view's upper-left corner, and the inverse of that is a pure shift. Losing scale is right for a millimetre result. Losing orientation is only right when the view axes run parallel to the input axes and in the same direction.

GetWorldToViewPixels inherits this. It takes a view size in millimetres, then the matrix from GetWorldToViewMM, and turns millimetres into pixels with a per-axis scale. Nothing in that last step can restore a turn or a flip, so the pixel matrix is just as blind to orientation as the millimetre one.

A mirrored view shows it well. Take a 100x50 view, 0.2 mm cells, and a view x of 99 minus the input x. The view's upper-left edge then lies at (20, 0) mm in the input plane. Today the input-plane point (0, 0) becomes (-20, 0) mm, and at 5 pixels per mm that is pixel (-100.5, -0.5), a full view width to the left. Where the image really shows that corner is the right-hand edge, (99.5, -0.5). With orientation kept, the first column of the in-plane matrix is (-1, 0), its inverse gives (20, 0) mm, and the pixel comes out as (99.5, -0.5).

A quarter turn behaves the same way. Let view x be 99 minus input y and view y be input x, with the same view and cells. The view corner sits at (0, 20) mm, so today's shift sends input-plane (0, 0) to (0, -20) mm, above the view. With orientation kept, the view's right direction is (0, -1) and its down direction is (1, 0) in input millimetres. The same point becomes (20, 0) mm, and then pixel (99.5, -0.5), which is exactly where the view transform puts that corner.

I make this an opt-in rather than changing the existing result. The image area passes an input plane, its transformation matrix and its size to the three-argument GetWorldToViewPixels, and I do not know what its drawing code does with the matrix afterwards; it may compensate for orientation itself. So the existing signatures stay and forward with keepOrientation set to false, which leads through the same SetToUnity branch and the same GetViewInWorldMM size as before. I prefer overloads to an optional parameter because the old method signatures then remain in place for code that is already compiled against them.

For the oriented branch I keep the cloned matrix instead of resetting it, and scale its entries. The first row is multiplied by the cell width and the second by the cell height, which turns pixel steps into millimetre steps. Each column is then divided by its own length, so it becomes a unit vector along one view axis. That strips zoom but keeps direction, including a flipped sign. The translation entries are overwritten afterwards in both cases, so the corner offset is shared. Working on the clone also means I never read the view-to-input matrix after its copy has been altered.

The size in millimetres needs its own treatment. GetViewInWorldMM works from the corners, and a difference between opposite corners equals the view's edges only at multiples of 90 degrees. At 45 degrees with unit zoom and 0.2 mm cells, the corners of a 100x50 view differ by about 7.1 and 21.2 mm, while its edges are still 20 and 10 mm. So in the oriented case I measure one view pixel along each view axis and multiply by the view size. The same helper supplies the column lengths for the millimetre matrix, so the two steps cannot disagree.

One alternative is to compose the pixel matrix straight from inputToView and the cell sizes, with no inverse at all. It is shorter, but it leaves the millimetre mapping without orientation and gives the pixel mapping a second, unrelated derivation. Keeping the existing chain lets both answer the same question.

Dividing by a column length brings a new failure: a zero or NaN pixel size has no direction. GetWorldToViewMM returns null there, testing for positive width and height so that NaN fails as well. The pixel method already returns null when the millimetre matrix is null. The comments that say the matrix holds only an offset, and that a translation is being inverted, also need rewording, since they hold only for the default.

Tests should pin the mirrored and quarter-turn points above, plus a 45 degree view in which a mapped point agrees with inputToView applied to the same input pixel. An unrotated, unmirrored view should give the same matrix with either setting, and the three-argument call should match an explicit false. A plane with zero cell sizes should give null when orientation is requested.

@@ -103,6 +103,14 @@
         }
 
         public static Matrix3D GetWorldToViewMM(IImagePlane inputPlane, Matrix2D inputToView) {
+            return GetWorldToViewMM(inputPlane, inputToView, false);
+        }
+
+        /// <summary>
+        /// Maps world millimetres to view millimetres. With keepOrientation the result follows the
+        /// rotation and mirroring of inputToView; without it only the view origin is taken over.
+        /// </summary>
+        public static Matrix3D GetWorldToViewMM(IImagePlane inputPlane, Matrix2D inputToView, bool keepOrientation) {
             if (inputPlane == null || inputToView == null) {
                 return null;
             }
@@ -115,9 +123,23 @@
             PointF ul = new PointF((UL.X + .5f) * inputPlane.CellWidth, (UL.Y + .5f) * inputPlane.CellHeight);
 
             Matrix2D m = (Matrix2D) viewToInput.Clone();
-            // Unity removes rotation and scale, so the matrix holds only the view origin's offset
-            // in input millimetres.
-            m.SetToUnity();
+            if (keepOrientation) {
+                SizeF pixelInMm = GetViewPixelInMM(inputPlane, viewToInput);
+                // Without a positive pixel size the view axes have no direction; NaN fails as well.
+                if (!(pixelInMm.Width > 0f && pixelInMm.Height > 0f)) {
+                    return null;
+                }
+                // Each column becomes the unit vector of one view axis in input millimetres, which
+                // removes the scale but keeps rotation and mirroring.
+                m[0, 0] *= inputPlane.CellWidth / pixelInMm.Width;
+                m[1, 0] *= inputPlane.CellHeight / pixelInMm.Width;
+                m[0, 1] *= inputPlane.CellWidth / pixelInMm.Height;
+                m[1, 1] *= inputPlane.CellHeight / pixelInMm.Height;
+            } else {
+                // Unity removes rotation and scale, so the matrix holds only the view origin's
+                // offset in input millimetres.
+                m.SetToUnity();
+            }
             m[0, 2] = ul.X;
             m[1, 2] = ul.Y;
             Matrix3D inplaneToView = new Matrix3D(
@@ -125,8 +147,8 @@
                 m[1, 0], m[1, 1], 0f, m[1, 2], 
                  0f,    0f,       1f, 0f
             );
-            // Inverting the translation gives a matrix that moves input-plane millimetres so the
-            // view's upper-left edge becomes the origin.
+            // The inverse moves input-plane millimetres so the view's upper-left edge becomes the
+            // origin, and turns them onto the view axes when the orientation is kept.
             Matrix3D worldToView = inplaneToView.CreateInverse();
 
             // world -> input -> view
@@ -161,16 +183,33 @@
         }
 
         public static Matrix3D GetWorldToViewPixels(IImagePlane inputPlane, Matrix2D inputToView, Size viewInPixels) {
+            return GetWorldToViewPixels(inputPlane, inputToView, viewInPixels, false);
+        }
+
+        /// <summary>
+        /// Maps world millimetres to view pixels. With keepOrientation the result follows the
+        /// rotation and mirroring of inputToView; without it only the view origin is taken over.
+        /// </summary>
+        public static Matrix3D GetWorldToViewPixels(IImagePlane inputPlane, Matrix2D inputToView, Size viewInPixels,
+            bool keepOrientation) {
             if (inputPlane == null || inputToView == null) {
                 return null;
             }
 
-            SizeF viewSizeInMm = GetViewInWorldMM(inputPlane, inputToView, viewInPixels);
+            SizeF viewSizeInMm;
+            if (keepOrientation) {
+                // Measured along the view's own edges, because the difference between opposite
+                // corners matches them only at multiples of 90 degrees.
+                SizeF pixelInMm = GetViewPixelInMM(inputPlane, inputToView.CreateInverse());
+                viewSizeInMm = new SizeF(pixelInMm.Width * viewInPixels.Width, pixelInMm.Height * viewInPixels.Height);
+            } else {
+                viewSizeInMm = GetViewInWorldMM(inputPlane, inputToView, viewInPixels);
+            }
             // The empty/NaN check also prevents the division by zero in GetViewMMToPixels.
             if (viewSizeInMm.IsEmpty || Util2D.IsNaN(viewSizeInMm)) {
                 return null;
             }
-            Matrix3D worldToInputToViewMm = GetWorldToViewMM(inputPlane, inputToView);   
+            Matrix3D worldToInputToViewMm = GetWorldToViewMM(inputPlane, inputToView, keepOrientation);
             if (worldToInputToViewMm == null) {
                 return null;
             }
@@ -196,6 +235,17 @@
             return new ImagePlane(projectionPlane).WorldToPlanePixels;
         }
 
+        private static SizeF GetViewPixelInMM(IImagePlane inputPlane, Matrix2D viewToInput) {
+            // Column 0 is the input step for one view pixel to the right, column 1 for one pixel
+            // down; their lengths in millimetres are the pixel's width and height at any angle.
+            double rightX = viewToInput[0, 0] * inputPlane.CellWidth;
+            double rightY = viewToInput[1, 0] * inputPlane.CellHeight;
+            double downX = viewToInput[0, 1] * inputPlane.CellWidth;
+            double downY = viewToInput[1, 1] * inputPlane.CellHeight;
+            return new SizeF((float) System.Math.Sqrt(rightX * rightX + rightY * rightY),
+                (float) System.Math.Sqrt(downX * downX + downY * downY));
+        }
+
         private static Matrix2D GetViewMMToPixels(SizeF viewInMM, Size viewInPixels) {
             // Scales millimetres to pixels per axis and shifts by -0.5 so that the millimetre
             // origin falls on the first pixel's outer edge.
